A flow/process/action link record cannot be backed out of once someone starts changing it. Every assignment marks it as changed, and putting the old numbers back by hand leaves that mark on, so an abandoned edit still looks like work to save. We want the record to support the platform's standard begin, cancel and end editing contract, so that bound grids and dialogs can use it. Cancelling must bring back all five stored values and the changed mark as they stood when editing began, and tell listeners. An attached business object stays attached. Plain assignments must behave as they do now.

Today every setter goes through NotifyPropertyChanged, which sets IsChange to true and then raises PropertyChanged. That is enough for telling a screen that something moved, but it only works in one direction. Nothing in the setter path remembers the earlier value, and nothing there ever sets the flag back to false. A user who changes a link and thinks better of it has no way to return the record to the state it was in.

Take a record with Priority 3 and IsChange false. Assigning 7 gives Priority 7 and IsChange true. Assigning 3 again gives Priority 3, but IsChange is still true, because the helper raises it on any assignment. The values match the starting point while the record claims to be modified. Code that looks at IsChange to decide what to save would probably write the row for nothing.

The class already implements INotifyPropertyChanged, so it is evidently meant to be bound to something. The natural counterpart for taking edits back is IEditableObject, which lives in System.ComponentModel next to the notification interface. Grids and binding sources that know this contract call it on their own, and a dialog can call the same three methods directly. That is better than inventing a private undo mechanism that every screen would have to learn.

I consider making the setters smarter instead, skipping equal values or clearing the flag when a value returns to its old one. Skipping equal values does not help here, since going from 7 back to 3 is a real assignment. Clearing the flag automatically needs a baseline, and a setter cannot know when the record was last in step with the database. It would also alter the documented rule that every assignment marks the record. An explicit beginning of the edit gives a clear baseline and leaves ordinary assignments alone.

For the baseline I take a MemberwiseClone of the record when editing begins. It captures the backing fields and the inherited flag in one step, without running any setter, so beginning an edit neither marks the record nor raises an event. The clone sits in a private field, so the mapper, which maps the remaining columns by name, needs no further exclusion. If editing begins again while an edit is already open, the first copy is kept. Replacing it would make a half-finished state the new baseline, and controls may well begin the same edit more than once.

Cancelling cannot go through the setters, because each would raise IsChange again. It therefore writes the five fields directly, restores IsChange, and only then announces the five properties. This needs the raising of the event separated from the marking, so NotifyPropertyChanged keeps setting the flag and hands over to a small helper that only raises. The order matters: a handler that reads the record during a cancel sees every value and the flag already restored. The copy is also dropped before the events go out, so a handler that cancels again finds nothing to do. With the earlier record, beginning, assigning 7 and cancelling gives Priority 3 and IsChange false. If Priority is already 5 with IsChange true when editing begins, assigning 9 and cancelling gives 5 and true, so earlier unsaved work keeps its mark.

The business object is a deliberate exception. FlowProcessActionBus attaches itself with vo.BussinessObject = this, and that is wiring, not something a user typed. Detaching it on cancel could leave a screen with a record that has lost its business object. The property is ignored by the mapper, so leaving it in place does not affect the stored row. The mark its assignment sets during an open edit does go away on cancel, which is right because the columns are back to where they were. I say so in the comment on the property.

One limit deserves a comment too. If a row is saved in the middle of an open edit and the edit is then cancelled, the record goes back to values older than the stored ones, and the flag may say unchanged. The record has no knowledge of saves, so the edit has to be ended first, which simply drops the copy and keeps the current values and flag. Whether every screen that saves does this still has to be checked.

Tests should pin down both examples above, a second begin that keeps the first baseline, and an end followed by a cancel that leaves the new values alone. They should also check that cancelling without an open edit raises nothing, that a handler sees the restored flag, and that an attached business object survives a cancel. A plain assignment should still set IsChange and raise PropertyChanged with the property's name.

@@ -1,6 +1,7 @@
 /*
  * Represents one row linking a flow, a process and an action, with a Priority value. Each setter
  * stores the value, marks the inherited IsChange flag and raises PropertyChanged.
+ * Between BeginEdit and EndEdit, CancelEdit takes the column values and the flag back together.
  * FlowProcessActionMapper targets the FlowProcessAction table and leaves IsChange, PrimaryKey and
  * the business object out of the column list before AutoMap maps the rest by name.
  */
@@ -10,7 +11,7 @@
 
 namespace WelsaNex.ValueObject
 {
-    public class FlowProcessActionVO : ValueObjectBase, INotifyPropertyChanged, IValueObjectNS.IFlowProcessActionVO
+    public class FlowProcessActionVO : ValueObjectBase, INotifyPropertyChanged, IEditableObject, IValueObjectNS.IFlowProcessActionVO
     {
         #region PropertyChanged
 
@@ -23,6 +24,14 @@
         {
             IsChange = true;
 
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event alone and leaves IsChange as it is.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -48,7 +57,7 @@
         private ChapyarHelper.IBussinessObject.IFlowProcessActionBus bus;
         /// <summary>
         /// The attached business object is kept out of persistence, but assigning it still marks
-        /// the record as changed.
+        /// the record as changed. CancelEdit leaves it attached and restores only the flag.
         /// </summary>
         public ChapyarHelper.IBussinessObject.IFlowProcessActionBus BussinessObject { get { return bus; } set { bus = value; NotifyPropertyChanged(); } }
 
@@ -57,6 +66,53 @@
         {
             get { return Id; }
         }
+
+
+        #region IEditableObject
+
+        private FlowProcessActionVO editBackup;
+
+        /// <summary>
+        /// Keeps a copy of the record as it stands. While an edit is open the first copy is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup == null)
+                editBackup = (FlowProcessActionVO)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Restores the columns and IsChange before any handler runs. The record does not know
+        /// about saves, so an edit has to be ended before the record is saved.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+                return;
+
+            FlowProcessActionVO backup = editBackup;
+            editBackup = null;
+
+            id = backup.id;
+            flowId = backup.flowId;
+            processId = backup.processId;
+            actionId = backup.actionId;
+            priority = backup.priority;
+            IsChange = backup.IsChange;
+
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("FlowId");
+            RaisePropertyChanged("ProcessId");
+            RaisePropertyChanged("ActionId");
+            RaisePropertyChanged("Priority");
+        }
+
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+
+        #endregion
 
 
         /// <summary>
